When the cargo ship game moves on from a finished level, the caller can hand over a victory text, but that text is silently dropped. Players always see the game data's own wording, both between levels and at the final victory. Please make a supplied text appear in place of the standard one in both situations. With no text, or an empty one, everything should read as it does today. Supplied texts may be longer, so the display time between levels, now fixed at one second, should be adjustable, with one second as the default. The final victory keeps its own time and its present conditions for appearing.

`nextLevel` takes an optional `victoryText`, defaulting to null, and never reads it. With levels left, it shows whatever `gameData.IncreaseNextLevelText()` returns for one second. After the last level it calls `FinalVictory()`, which has no parameter and so can only use `gameData.finalVictoryText`. The signature promises something that neither branch delivers, and a caller gets no sign that its text went nowhere.

The cause is simply that the value stops at the signature, so it has to be carried to both places where a text is chosen. I pass it on to `FinalVictory` as an argument rather than keep it in a field or write it into `gameData.finalVictoryText`. Overwriting the game data would leave one caller's message behind for a later replay. An argument lives only as long as that one call, and it is also untouched by `StopGame()`, which runs just before the victory is shown.

The choice between the two texts is the same in both branches, so I put it in one small static helper, `TextOrDefault`. It treats null and the empty string alike and falls back to the game's own text. I considered letting an empty string mean "show nothing", since the final victory already treats an empty text that way. But a caller passing an empty string today gets the standard wording, and I don't want to change that quietly. Only a non-empty text alters what the player sees.

One trap is `IncreaseNextLevelText()`. Its name suggests that it advances the level as well as returning a text, which I can only infer. Calling it only when no text was supplied would then probably replay the same level. So I call it every time, store its result in a local, and choose afterwards. C# evaluates arguments before the helper runs, so nesting the call would be safe too, but the separate local makes the intent harder to break later.

Take a level that is won with more to come. With `nextLevel("Port reached!")`, the present lines show the game data's text for 1 second and "Port reached!" never appears. The new lines show "Port reached!" for `levelTextTime` seconds, which is 1 by default, and then call `gameController.NextLevel()` as before. With plain `nextLevel()`, both versions show the game data's text for 1 second.

At the final victory, suppose `finalVictoryTime` is 3, `finalVictoryText` is empty and a victory object is loaded. If "Well done" is passed today, the scenery is created and destroyed at once, because the inner condition sees only the empty text and nothing waits. With the new lines "Well done" is the chosen text, so the dialogue gets it with a time of 3 and the scenery remains until that yield finishes. If both texts are empty, the scenery still goes immediately. The outer condition stays as it is, so a zero time or a missing victory object still skips the whole step, supplied text included. The comment there needs to say that both texts must be empty for the scenery to vanish at once.

The fixed `1f` suits a short standard phrase but could cut off a longer sentence. I make it a public field, `levelTextTime`, starting at 1, and leave the `nextLevel` signature alone because it is an override and an extra parameter would no longer match the base method. The final victory already takes its time from the game data, so it needs no second setting. The value goes to `dialeg` unchecked, so how that method handles zero still has to be checked before anyone uses it.

Existing users of the class rely on `scenes`, `gameObj`, `gameCanv` and `gameController`, and none of those change. Any code that already passes a non-empty text will start seeing it on screen, which is the point, but such calls should be checked for stale wording. Tests should pin down null, empty and non-empty texts in both branches, that `IncreaseNextLevelText()` runs exactly once per level change even with a supplied text, and that a changed `levelTextTime` reaches the dialogue.

@@ -4,7 +4,8 @@
  * loading bar as it goes. StartGame and each level won go through the controller's Init, which
  * builds a fresh copy of the current level's template. After the last level the game stops, shows
  * the victory scenery and hands control back to the guide with finish(0). LoadGame must run before
- * StartGame, because it creates gameController.
+ * StartGame, because it creates gameController. A text passed to nextLevel takes the place of the
+ * game data's own text, both between levels and at the final victory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// itself is never played and can be used again on a replay.
     /// </summary>
     public List<GameObject> scenes = new List<GameObject>();
+    /// <summary>
+    /// Seconds the text between two levels stays on screen. Raise it when nextLevel is given longer
+    /// texts; the final victory has its own time in the game data.
+    /// </summary>
+    public float levelTextTime = 1f;
     GameObject victoryGameObject;
 
     public CLYGame()
@@ -94,35 +100,51 @@
         loadBar.UpdatePercentageText(10);
     }
 
+    /// <summary>
+    /// Moves on to the next level, or to the final victory after the last one. A non-empty
+    /// victoryText is shown instead of the game data's own text in either case.
+    /// </summary>
     public override IEnumerator nextLevel(string victoryText = null)
     {
         if (gameData.checkMoreLevels())
         {
-            // The text shows for one second; the controller's Init then destroys the old level
-            // scene and builds the current level's one.
-            yield return GamesManager.Instance.dialeg(gameData.IncreaseNextLevelText(), 1f);
+            // Called even when victoryText replaces its text, so that the game data moves on to the
+            // next level either way.
+            string levelText = gameData.IncreaseNextLevelText();
+            // The text shows for levelTextTime seconds; the controller's Init then destroys the old
+            // level scene and builds the current level's one.
+            yield return GamesManager.Instance.dialeg(TextOrDefault(victoryText, levelText), levelTextTime);
             gameController.NextLevel();
         }
         else
         {
             // Stopping first halts the fuel updates in the controller before the victory is shown.
             StopGame();
-            yield return FinalVictory();
+            yield return FinalVictory(victoryText);
             GamesManager.Instance.ManagerLoader.Fenlevel.SetActive(true);
             GamesManager.Instance.ManagerLoader.Fenlevel.GetComponent<FenlevelBehavTut>().finish(0);
         }
     }
 
-    IEnumerator FinalVictory()
+    /// <summary>
+    /// The text given by the caller, or the game's own text when the caller gave none.
+    /// </summary>
+    static string TextOrDefault(string victoryText, string ownText)
     {
-        // Skipped when the time is zero or no victory object was loaded; with an empty text the
-        // scenery is destroyed at once, since nothing waits.
+        return string.IsNullOrEmpty(victoryText) ? ownText : victoryText;
+    }
+
+    IEnumerator FinalVictory(string victoryText)
+    {
+        // Skipped when the time is zero or no victory object was loaded; when both victoryText and
+        // the game data's text are empty the scenery is destroyed at once, since nothing waits.
         if (gameData.finalVictoryTime != 0 && victoryGameObject)
         {
             GameObject finalScenery = Instantiate(victoryGameObject, gameObj.transform, false);
-            if (gameData.finalVictoryText != string.Empty)
+            string finalText = TextOrDefault(victoryText, gameData.finalVictoryText);
+            if (finalText != string.Empty)
             {
-                yield return GamesManager.Instance.dialeg(gameData.finalVictoryText, gameData.finalVictoryTime);
+                yield return GamesManager.Instance.dialeg(finalText, gameData.finalVictoryTime);
             }
             Destroy(finalScenery);
         }
